The catalog item for this PXI module always describes its four digital output lines as powering up Low. Anyone who builds a system model in which one of those lines starts in another state has to correct the finished model afterwards, matching a list of states to a list of lines by position.

Let whoever creates the item state the power-up state of individual output lines by name. Lines that are not mentioned stay Low, and a name that is not an output line of the module is refused with an argument error. An item created without any states must build exactly the model it builds today.

Build writes the power-up description as two separate arrays. DigitalPowerUpStateLines receives the names port1/line0 to port1/line3, and DigitalPowerUpStates receives four copies of DigitalPowerUpStatesEnum.Low. Both arrays are literals inside the method, so whoever creates the item has no influence on them. The comment above them also warns that they pair by position and must keep the same length, which is exactly the detail a person has to get right when correcting the model afterwards.

The class has no explicit constructor today, so creation is the natural moment to supply the choice. The signature of Build comes from the catalog interface and takes only a builder, so I do not want to touch it. I add a constructor that takes a dictionary from line name to DigitalPowerUpStatesEnum. Because declaring it removes the implicit parameterless constructor, I also declare that one and let it pass an empty dictionary. Catalog composition probably creates the item through the parameterless constructor, so it has to remain public.

I considered a constructor that takes an array of four states. It would be shorter, but it would move the positional pairing out to the caller, and that is the awkward part. A single state for all lines would be too coarse, since the usual wish is to change one line and leave the rest alone. Keying by the names the model already uses avoids both problems, and it makes an omitted line easy to define: it stays Low.

The same four names stand in the DOLines value and again in the DigitalPowerUpStateLines value. The constructor needs them a third time to check its keys, so I keep them once in a private static array and use it in all three places. The states are then projected from that array, which means that lines and states have equal length and matching order by construction. Build hands out copies made with ToArray, because today each call creates fresh arrays, and a shared static array could be altered through one model and affect the next.

An example shows the difference. With no states given, the present lines produce Low, Low, Low, Low for port1/line0 to port1/line3, and the new lines produce the same four values in the same order. If a caller wants some other state S on port1/line2, the present code offers no way to ask for it and still writes four Lows. With a dictionary that maps port1/line2 to S, the new code writes Low, Low, S, Low, while the list of line names is unchanged.

A wrong key must not vanish silently. If a caller passes port0/line2, which is an input line, or misspells a name, ignoring it would leave every output Low and hide the mistake. The constructor therefore throws an ArgumentException that names the offending line, before any model is built. The comparison is case-sensitive, so Port1/line2 is refused too, which fits the exact names written to the model. The dictionary is copied first, so changing the caller's dictionary later cannot slip an unchecked name or a different state into Build.

The neighbouring values need no change. DOPorts still names port1, and IsDigitalPowerUpStateSupported stays true whatever states are chosen. I do not check whether the hardware accepts a particular state, because these lines say nothing about which states are allowed; every member of the enum is passed through. The comment on the pairing has to be rewritten, since it speaks of four Low states and of two arrays kept in step by hand, and the file header gains a sentence about the option.

A test should pin down that the parameterless item still writes the four line names and four Lows in order. It should also check that one override lands at the position of its line and leaves the other three Low, that a dictionary altered after construction has no effect, and that port0/line2 raises ArgumentException. It is also worth confirming that the catalog still composes the item now that the class has two constructors.

@@ -4,8 +4,12 @@
  * connector catalog item. Build creates the root model through the module helper and sets the
  * channel, line, power-up and discovery values on it. It then adds the PXI module connector and
  * the accessory slot. Each later call takes the root from CreateRoot, so the root must exist
- * before any of them run.
+ * before any of them run. The digital output lines power up Low unless the constructor is given
+ * other states for them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.ComponentModel.Composition;
 using NationalInstruments.SourceModel;
@@ -31,6 +35,33 @@
 		// The local name here is the same string that Build hands to CreateRoot.
 		public static readonly XName Name = XName.Get("NIPXI6232_727A", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+		// The digital output lines, in the order in which Build lists them and their power-up states.
+		private static readonly string[] DigitalOutputLines = { "port1/line0", "port1/line1", "port1/line2", "port1/line3" };
+
+		private readonly Dictionary<string, DigitalPowerUpStatesEnum> _powerUpStates;
+
+		/// <summary>
+		/// Creates the catalog item with every digital output line powering up Low.
+		/// </summary>
+		public NIPXI6232_727ACatalogItem()
+			: this(new Dictionary<string, DigitalPowerUpStatesEnum>())
+		{
+		}
+
+		/// <summary>
+		/// Creates the catalog item with the given power-up states.
+		/// </summary>
+		/// <param name="powerUpStates">States by output line name; lines left out power up Low.</param>
+		public NIPXI6232_727ACatalogItem(IDictionary<string, DigitalPowerUpStatesEnum> powerUpStates)
+		{
+			_powerUpStates = new Dictionary<string, DigitalPowerUpStatesEnum>(powerUpStates);
+			var unknownLine = _powerUpStates.Keys.FirstOrDefault(line => !DigitalOutputLines.Contains(line));
+			if (unknownLine != null)
+			{
+				throw new ArgumentException("Not a digital output line of this module: " + unknownLine, nameof(powerUpStates));
+			}
+		}
+
 		public void Build(ICatalogItemBuilder builder)
 		{
 			var builderHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -54,13 +85,13 @@
 			builder.SetValue(mseriesPXIModuleKindModel, DAQmxSymbols.DIPorts, new[] { "port0" });
 			// Port0 holds the six input lines and port1 holds the four output lines, and each line
 			// name is prefixed by its port.
-			builder.SetValue(mseriesPXIModuleKindModel, DAQmxSymbols.DOLines, new[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
+			builder.SetValue(mseriesPXIModuleKindModel, DAQmxSymbols.DOLines, DigitalOutputLines.ToArray());
 			builder.SetValue(mseriesPXIModuleKindModel, DAQmxSymbols.DOPorts, new[] { "port1" });
-			// The lines pair by position with the four Low states that follow, so port1/line2 gets
-			// the third Low. Only the output lines are listed, and both arrays must stay the same
-			// length.
-			builder.SetValue(mseriesPXIModuleKindModel, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
-			builder.SetValue(mseriesPXIModuleKindModel, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low });
+			// The lines pair by position with the states that follow, so port1/line2 gets the third
+			// state. Only the output lines are listed, and both arrays come from DigitalOutputLines,
+			// which keeps them the same length.
+			builder.SetValue(mseriesPXIModuleKindModel, DAQmxSymbols.DigitalPowerUpStateLines, DigitalOutputLines.ToArray());
+			builder.SetValue(mseriesPXIModuleKindModel, DAQmxSymbols.DigitalPowerUpStates, DigitalOutputLines.Select(line => GetPowerUpState(line)).ToArray());
 			builder.SetValue(mseriesPXIModuleKindModel, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			// The reset and self-test modes are integers here, while self-calibration is a
 			// boolean.
@@ -77,5 +108,12 @@
 			builderHelper.AddAccessorySlot(mseriesPXIModuleKindModel, "Connector0", 0, new[] { "37-Pin TB", "37-Pin TB PXI" }, LocalizedStrings.Connector0);
 		}
 
+		// Returns the state given to the constructor for this line, or Low when there is none.
+		private DigitalPowerUpStatesEnum GetPowerUpState(string line)
+		{
+			DigitalPowerUpStatesEnum state;
+			return _powerUpStates.TryGetValue(line, out state) ? state : DigitalPowerUpStatesEnum.Low;
+		}
+
 	}
 }
